The click handler for warehouse entries is hard to follow and risky to extend. One long method decides whether a click counts, writes the save data for each kind of item and refreshes the panels. It relies on bare numbers for the kinds and repeats the same long path to the archive in every branch. Please restructure it so that each kind's rule reads on its own, the kinds have names, and the choice to refresh is made in one obvious place. Players must notice nothing: every click keeps its present result, and code that fills in the entries keeps working.

OnChick does three jobs in one body. It rejects clicks on entries that are disabled or empty, it writes ID into whichever field of the archive str selects, and it then falls through to a run of refresh calls that begins with the portrait and the warehouse list. Nothing separates the three, so the only way to know whether a click refreshes is to trace every branch and look for an early return.

That early return is the real awkwardness. In the clothing, car and background branches a bare return means that nothing has changed and the refresh must be skipped. In the two guards at the top the same bare return means that the click is not valid at all. Someone adding another kind has to work out that leaving the method early also suppresses the refresh, because no name or return value says so.

The other weight is repetition. The path UiManager._Instance.playerdata.AcctonArchive[0] is spelled out fourteen times, so the part that matters in each line, the field at the end, is the last thing the eye reaches. The kinds are bare numbers from 1 to 4, with 0 for an empty entry and everything else meaning that the tool is cleared. It is left to the header comment and the short comment inside each branch to say which is which.

I want OnChick to shrink to its decision: the two guards, then one call that applies the choice and reports whether anything changed, and a refresh only if it did. The method that applies the choice, ApplyChoice, returns false where the present code returns early for an item already in use, and true in every other case. The refresh calls move under RefreshAfterChange with their order untouched. The link between "changed" and "refresh" is then written down once.

I consider turning the chain into a switch, or into a table of delegates keyed by kind. A switch would reindent every branch for little gain, and the final else already expresses "any other value clears the tool" clearly. A table would need a getter and a setter per field, and the pet rule does not fit that shape, because choosing the current pet takes it off and a new pet can raise Petgrid. Keeping the if chain with named kinds is the smaller step and reads well enough.

For the shared path I take a local for AcctonArchive itself and keep the [0] at each use. It is tempting to hold the element instead, but that is only safe if the element is a reference type. It probably is, yet if the archive is an array of structs, a local element would be a copy and the writes would never reach the save data. Indexing through the collection gives the same effect as today in either case, and the lines are still short.

The names for the kinds are private integer constants, not an enum. As far as I know the program, GatherPanelCtrl fills in the entry by assigning an integer to str and either 1 or 0 to stade. Changing the type of those fields would break those assignments, and it could also disturb values stored on prefabs. So str, stade and ID stay public integers, and the constants carry the values already in use: 0 to 4 for the kinds and 1 for a disabled entry.

The pet branch deserves the most care, since it never returns early. Both of its arms end by calling Tools.GeneratePet with the pet now stored in the archive: zero after a removal, ID after a swap. I can make that call once after the two arms, because in both cases it is the last thing the branch does. The order inside the swap still matters, so Pet is written first, then Petgrid is raised if the pet needs it, and only then is the pet generated.

Take a clothing entry with str 1, stade 0 and ID 3 while Clothing is already 3. Today the comparison succeeds and the method returns before any refresh. With the new shape ApplyChoice returns false, OnChick skips RefreshAfterChange, and the archive still holds 3. If Clothing is 2 instead, the present code stores 3 and runs on into the refresh calls; the new code stores 3, returns true and makes those same calls, with str still passed to the warehouse refresh.

Now take a pet entry with str 3 and ID 5 while Pet is 5. Today Pet becomes 0, GeneratePet receives 0 and the panels refresh; the new code does the same through the shared call and then returns true. If Pet is 2, Petgrid is 4 and the chosen pet has a PetExtent of 6, both versions store 5, raise Petgrid to 6 and call GeneratePet with 5. With a PetExtent of 3, Petgrid stays at 4 in both, because the comparison is strictly less than.

The final else also applies when the tool is already 0: it writes 0 again and refreshes anyway. It would be easy to make it report no change, like clothing. I leave it reporting true, because something may depend on that refresh happening, and a restructuring is the wrong place to find out. For a value such as 7 the result is therefore the same as now: Tool is cleared and the panels refresh with 7 passed along.

OnChick keeps its name, its visibility and its void result. It is public, so a button set up in a scene may be calling it, and that would still have to be checked before anyone renames it. The two new methods are private, since they only make sense as steps of a click. Calling ApplyChoice from elsewhere would skip the guards, which is a good reason not to expose it.

A test should pin the results per kind, not the structure: disabled and empty entries leave the archive alone, repeating the current clothing, car or background changes nothing and triggers no refresh, repeating the current pet stores 0, and an unknown kind clears Tool. It should also cover Petgrid rising for a larger pet and holding for a smaller one. Since the code goes through UiManager._Instance and DataManager._Instance, such a test probably needs a play mode scene with both set up.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public int str, stade;
 	public int ID;
+	/// <summary>
+	/// str 的取值，其余的值表示卸下工具
+	/// </summary>
+	private const int SlotEmpty = 0, SlotClothing = 1, SlotCar = 2, SlotPet = 3, SlotBack = 4;
+	/// <summary>
+	/// stade 的取值：未启用
+	/// </summary>
+	private const int StadeDisabled = 1;
 	private void Start()
 	{
 		// At Start, End is replaced by this object's own Button.
@@ -27,90 +35,98 @@
 	}
 	public void OnChick()
 	{
-		if (stade == 1)
+		if (stade == StadeDisabled)
 		{
 			//未启用
 			return;
 		}
-		if (str == 0)
+		if (str == SlotEmpty)
 		{
 			//空
 			return;
 		}
-		if (str == 1)
+		if (ApplyChoice())
+		{
+			//有变化才刷新
+			RefreshAfterChange();
+		}
+	}
+	/// <summary>
+	/// 把ID写入str对应的装备位，没有变化时返回false
+	/// </summary>
+	private bool ApplyChoice()
+	{
+		var archives = UiManager._Instance.playerdata.AcctonArchive;
+		if (str == SlotClothing)
 		{
 			//衣服
-			if (UiManager._Instance.playerdata.AcctonArchive[0].Clothing == ID)
+			if (archives[0].Clothing == ID)
 			{
-				return;
+				return false;
 			}
-			else
-			{
-				UiManager._Instance.playerdata.AcctonArchive[0].Clothing = ID;
-			}
+			archives[0].Clothing = ID;
 		}
-		else if ( str == 2)
+		else if (str == SlotCar)
 		{
 			//车子
-			if (UiManager._Instance.playerdata.AcctonArchive[0].Car == ID)
+			if (archives[0].Car == ID)
 			{
-				return;
+				return false;
 			}
-			else
-			{
-				UiManager._Instance.playerdata.AcctonArchive[0].Car = ID;
-			}
+			archives[0].Car = ID;
 		}
-		else if (str == 3)
+		else if (str == SlotPet)
 		{
 			//宠物
-			if (UiManager._Instance.playerdata.AcctonArchive[0].Pet == ID)
+			if (archives[0].Pet == ID)
 			{
 				//如果相同则取消
-				UiManager._Instance.playerdata.AcctonArchive[0].Pet = 0;
-				//取消宠物
-				Tools.GeneratePet(UiManager._Instance.playerdata.AcctonArchive[0].Pet);
+				archives[0].Pet = 0;
 			}
 			else
 			{
 				//如果不同则替换
-				UiManager._Instance.playerdata.AcctonArchive[0].Pet = ID;
+				archives[0].Pet = ID;
 				for (int i = 0; i < DataManager._Instance.pet.Count; i++)
 				{
 					if (DataManager._Instance.pet[i].Id == ID)
 					{
 						// Petgrid only grows: it is raised to the pet's PetExtent when smaller and
 						// is not lowered here, even when a pet is removed.
-						if (UiManager._Instance.playerdata.AcctonArchive[0].Petgrid < DataManager._Instance.pet[i].PetExtent)
+						if (archives[0].Petgrid < DataManager._Instance.pet[i].PetExtent)
 						{
 							//设置宠物格子
-							UiManager._Instance.playerdata.AcctonArchive[0].Petgrid = DataManager._Instance.pet[i].PetExtent;
+							archives[0].Petgrid = DataManager._Instance.pet[i].PetExtent;
 						}
 						break;
 					}
 				}
-				//生成宠物
-				Tools.GeneratePet(UiManager._Instance.playerdata.AcctonArchive[0].Pet);
 			}
+			//生成或取消宠物
+			Tools.GeneratePet(archives[0].Pet);
 			
 		}
-		else if (str == 4)
+		else if (str == SlotBack)
 		{
 			//设置背景
-			if (UiManager._Instance.playerdata.AcctonArchive[0].Back == ID)
+			if (archives[0].Back == ID)
 			{
-				return;
+				return false;
 			}
-			else
-			{
-				UiManager._Instance.playerdata.AcctonArchive[0].Back = ID;
-			}
+			archives[0].Back = ID;
 		}
 		else
 		{
 			//卸下工具
-			UiManager._Instance.playerdata.AcctonArchive[0].Tool = 0;
+			archives[0].Tool = 0;
 		}
+		return true;
+	}
+	/// <summary>
+	/// 装备变化后刷新相关界面
+	/// </summary>
+	private void RefreshAfterChange()
+	{
 		//刷新立绘
 		UiManager._Instance.AccoutDesPanelManager.AccoutDesPanelctrl.Refresh();
 		//刷新仓库
